When the new-zuper music plays, the map music never comes back on its own. Once the fanfare ends, the music either goes silent or the fanfare keeps repeating. The map music should fade back in automatically, unless other music has taken over by then.

PlayNewZuperMusic sets newZuperMusic on musicSource and calls Play. Nothing is ever scheduled to follow it. A coroutine, ChangeFromNewZuperToMapMusic, already waits for musicSource.clip.length and then calls PlayMapMusic, but nothing starts it. So the return to map music never happens. There is a second problem. When PlayNewZuperMusic interrupts a running fade, it stops musicCoroutine and restores the volume, but it leaves isSwitchMusicWorking set to true. The stopped SwitchMusic never reaches the line that clears it.

The simplest fix is to start the existing coroutine from PlayNewZuperMusic and keep its handle in a new Coroutine field. A second call then restarts the timer instead of stacking two pending returns. I could cancel the pending return from PlayMapMusic, PlayGameBoardMusic and the win and lose coroutines, but that spreads the logic across many methods. It is simpler to check when the wait ends. The coroutine calls PlayMapMusic only if musicSource.clip is still newZuperMusic and no SwitchMusic is running. A SwitchMusic that is still fading out has not swapped the clip yet, so the isSwitchMusicWorking test is what stops a game-board request from being overridden. For that test to work, PlayNewZuperMusic must also clear isSwitchMusicWorking after it stops a fade.

Example: newZuperMusic is 8 s long and is started on the map. Today, at 8 s, nothing happens. With the change, at 8 s the clip is still newZuperMusic and no switch is running, so SwitchMusic fades to mapMusic. A second example: PlayGameBoardMusic is called at 5 s and its fade-out is still running at 8 s, or the clip has already become gameboardMusic. Either way the check fails and the game-board music stays. Win or lose music sets its own clip, so a pending return is skipped there as well. The coroutine clears its handle before calling PlayMapMusic, so a later PlayNewZuperMusic does not try to stop a finished coroutine.

A test should cover three cases. The map music must come back after the clip length, with the volume ending at currentVolume. It must not come back once another clip or switch has taken over. Calling PlayNewZuperMusic twice must produce exactly one return, timed from the second call. The WaitForSeconds uses scaled time, as the existing coroutines already do.

@@ -77,6 +77,10 @@
 	public AudioClip purpleZuper;
 
 	Coroutine musicCoroutine;
+	/// <summary>
+	/// Pending return from the new zuper music to map music, restarted on each PlayNewZuperMusic.
+	/// </summary>
+	Coroutine newZuperReturnCoroutine;
 
 	private bool isNewZuperMusicPlayed = false;
 
@@ -290,7 +294,8 @@
 	}
 
 	/// <summary>
-	/// Switches without a fade: the clip starts at once, at whatever volume the source has.
+	/// Switches without a fade: the clip starts at once, at whatever volume the source has. When the
+	/// clip ends, map music fades back in unless other music has taken over by then.
 	/// </summary>
 	public void PlayNewZuperMusic()
 	{
@@ -298,20 +303,34 @@
 		{
 			StopCoroutine(musicCoroutine);
 			musicSource.volume = currentVolume;
+			isSwitchMusicWorking = false;
+		}
+
+		if (newZuperReturnCoroutine != null)
+		{
+			StopCoroutine(newZuperReturnCoroutine);
 		}
 
 		musicSource.clip = newZuperMusic;
 		musicSource.Play();
-	}
-
-	/// <summary>
-	/// Waits for the length of the clip now on musicSource, then fades to map music.
+
+		newZuperReturnCoroutine = StartCoroutine(ChangeFromNewZuperToMapMusic());
+	}
+
+	/// <summary>
+	/// Waits for the length of the clip now on musicSource, then fades to map music if the new
+	/// zuper music is still the clip and no other switch has started.
 	/// </summary>
 	IEnumerator ChangeFromNewZuperToMapMusic()
 	{
 		yield return new WaitForSeconds(musicSource.clip.length);
 
-		PlayMapMusic();
+		newZuperReturnCoroutine = null;
+
+		if (musicSource.clip == newZuperMusic && !isSwitchMusicWorking)
+		{
+			PlayMapMusic();
+		}
 	}
 
 	public void ChangeFromNewZuperToMapMusicTest()
